The mass-add inventory wizard has a resizable window, but it opens at the same 560 by 450 client area every time. Anyone who enlarges it to read a page properly has to do so again at each run, whether setting up, installing or changing out items.

When the wizard opens again in the same program session, it should have the size the user last left it at, including after a cancelled run or one closed while maximized. It must never reopen smaller than its standard size. The first opening stays as it is, and nothing is saved between sessions.

The constructor does nothing but call InitializeComponent, which gives the window a 560 by 450 client area and a resizable border. So the form invites the user to change its size and then forgets the answer. The controllers for setting up, installing and changing out items each create the form in a using block, so every run gets a fresh instance and no instance survives to carry a size over. The size has to live somewhere that outlasts the instance.

A private static field on the form is the smallest place that does this. It means all three flows share one remembered size, which I think is right, because it is the same window with the same kind of pages. Writing the size to user settings would also carry it across sessions, but that brings in a stored format and questions about changed monitors, which is more than this need justifies. Asking each controller to keep a size and pass it in would spread a window concern over several callers. The public constructor keeps its signature, so those callers compile and work as before.

I record the size in OnFormClosed. That point is reached only once closing is really going ahead, so a close that gets refused leaves the remembered value alone. It also covers finishing and cancelling alike, since the user's preference about the window has nothing to do with how the wizard ended. The base method still runs with the same arguments, so whatever the base form does on closing is kept.

A maximized window needs care. Its Size is roughly that of the screen, and restoring that as an ordinary size would give a huge window that is not actually maximized. For any state other than Normal I therefore take RestoreBounds.Size, the size the window would return to. The next wizard opens as a normal window at that size; I do not bring back the maximized state itself, because the request is about size only.

The other trap is a window dragged down to almost nothing. Reopening it that way would hide the page and probably the navigation buttons, and a new user of the same session would wonder what happened. So I take the larger of the standard and the remembered value for width and height separately. This also removes the need for a special first-run case: the field starts as an empty size, and the larger of the standard width and zero is the standard width.

Take a user who enlarges the window to 900 by 700 overall and closes it. Today the next form runs InitializeComponent and is back at the 560 by 450 client area. With the change, 900 by 700 is stored, both numbers exceed the standard window, and the next form opens at 900 by 700. If the user leaves it at 300 by 700 instead, the height of 700 is kept while the width falls back to the standard one, since 300 is below even the client width of 560.

I restore in the constructor, straight after InitializeComponent, rather than on load. The standard size is known at that moment, and any start position the form computes later is based on the final size. I store the whole window size, not the client area, because RestoreBounds is expressed that way too. One thing still has to be checked: if the base form rescales itself after construction on a high-DPI display, a remembered size could grow a little with each run.

Tests should pin down that a first form has its standard size, that an enlarged form closed and followed by a new one gives the enlarged size, that one shrunk dimension falls back while the other is kept, and that closing while maximized yields the restored size. Since the field is static, the first-opening case must run before any other wizard has been closed in that process. The opening comment and the summary on InitializeComponent also need a word about this, as they describe the window's size.

@@ -1,5 +1,6 @@
 /*
  * Defines the window for the mass-add inventory item wizard. It sets the window's size and border,
+ * reopens at the size the user last left it at in the same session (never below the standard size),
  * then gives the WizardForm base a table that says which host control shows each page's view
  * model. Every host is a WizardPageWPFControl wrapping a WPF page control, so each page is a view
  * model with a WPF view embedded in this Windows Forms window.
@@ -21,13 +22,19 @@
     /// </summary>
     public partial class MassAddInventoryItemWizardForm : WizardForm
     {
+        // Window size at the last close of any instance, kept until the program ends. It is empty
+        // as long as no wizard has been closed.
+        private static System.Drawing.Size _lastWindowSize = System.Drawing.Size.Empty;
+
         public MassAddInventoryItemWizardForm()
         {
             InitializeComponent();
+            RestoreLastWindowSize();
         }
 
         /// <summary>
-        /// Sets a 560 by 450 client area, a resizable border and no icon.
+        /// Sets the standard 560 by 450 client area, a resizable border and no icon. The
+        /// constructor may enlarge the window afterwards to the size it was last closed at.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,6 +46,32 @@
             FormBorderStyle = FormBorderStyle.Sizable;
             ShowIcon = false;
          
+        }
+
+        /// <summary>
+        /// Enlarges the window to the size it was last closed at. Width and height are compared
+        /// separately, and neither goes below the standard size set in InitializeComponent.
+        /// </summary>
+        private void RestoreLastWindowSize()
+        {
+            Size = new System.Drawing.Size(
+                Math.Max(Size.Width, _lastWindowSize.Width),
+                Math.Max(Size.Height, _lastWindowSize.Height));
+        }
+
+        /// <summary>
+        /// Remembers the window size for the next wizard, whether this one was finished or
+        /// cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized or minimized window reports a size the user did not choose, so the size
+            // it would be restored to is taken instead.
+            _lastWindowSize = WindowState == FormWindowState.Normal
+                ? Size
+                : RestoreBounds.Size;
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
